The two write phases of the SetDisplayOutput request each repeat the same bookkeeping. Both encode or allocate a small byte array and write it to the stream by hand, and both end with the same temporary-variable block that bumps PhaseIndex. Phase two also sets ProtocolDone on its own. The rule for when the request is finished therefore lives inside one phase's body instead of with the phase handling, so adding or reordering a phase means remembering to copy that tail. The phase writers should only write their bytes. The wire output, phase sequence, exceptions and ProtocolDone timing must stay exactly as they are.

Today `WriteBytes` dispatches on `PhaseIndex` to `WriteBytes01` or `WriteBytes02` and throws `Ex_ElnovexProtocol(false, 7)` for any other value. Each writer does two jobs. It produces its bytes, and then it advances the state with `{ int i = PhaseIndex; PhaseIndex = i + 1; }`. `WriteBytes02` also sets `ProtocolDone = true` and carries a comment explaining that the index is now 3. The step logic is therefore copied into every phase, and the completion rule is hard-wired into the last one rather than derived from `PhaseCount`.

The byte output is duplicated in a smaller way too. `WriteBytes01` declares a scratch array, runs `Encoding.ASCII.GetBytes` twice and calls `stream.Write(b, 0, b.Length)` twice. `WriteBytes02` builds a one-element array just to send the STX byte.

My plan is to move the phase step out of the writers and into `WriteBytes`. Once the switch returns normally, a single private `AdvancePhase` increments `PhaseIndex` and sets `ProtocolDone` when the new index exceeds `PhaseCount`. The writers keep only their payload logic. A small `WriteAscii(stream, text)` helper takes over the encode-and-write pair, and the STX byte goes out through `Stream.WriteByte`.

I prefer one advance point after the switch over a shared helper that each writer would still have to call. The point is that a writer cannot forget to step the phase. I considered making `ProtocolDone` a computed property (`PhaseIndex > PhaseCount`) and dropping the field. I am not doing that because `PhaseIndex` is an internal settable override, and code elsewhere in the assembly may well assign it. A derived flag could then report true in situations where it is false today. Keeping the field and the private setter, and setting it only in `AdvancePhase`, preserves the present behaviour exactly.

The timing has to match the old code. A phase-one write used to leave `PhaseIndex` at 2 and `ProtocolDone` untouched. Now `AdvancePhase` sets 2, and `2 > 2` is false, so nothing else changes. A phase-two write used to set `PhaseIndex` to 3 and then `ProtocolDone` to true. Now `AdvancePhase` sets 3, and `3 > 2` makes `ProtocolDone` true, in the same order. The setter guard still allows `PhaseCount + 1`, so 3 is accepted. A third `WriteBytes` call still lands in the default branch and throws before any advance, as before. If `stream.Write` throws inside a writer, the old code never reached the increment, and the new code never reaches `AdvancePhase`, so a failed write still does not move the state. `InitClass` keeps resetting both values. The controller loop, which calls `WriteBytes` until `ProtocolDone` and calls `InitClass` between sends, sees the same sequence.

Here are two concrete cases. With `Data_Bytes` set to the five ASCII bytes "HELLO", `Data_Length` is 5. The first call writes "d" and "05" and leaves the index at 2. The second call writes STX followed by "HELLO", leaves the index at 3 and sets `ProtocolDone`. That holds both before and after the change. With no data ever assigned, `Data_Length` is 0, so phase one sends "d00". Phase two sends only STX, because `Data_Bytes` is null and the guard skips it. It still finishes with the index at 3 and `ProtocolDone` true.

`WriteByte` receives `T_SharedPoolDLL.STX` exactly as the array initializer did. That initializer probably compiles because the value is a byte or a byte-sized constant, and either way the implicit conversion to `WriteByte`'s parameter is the same. The base `Stream.WriteByte` writes a single byte, so the bytes on the wire are identical. `WriteAscii` keeps the ASCII encoding, and the "D2" format stays where it is, along with its comment about zero padding. The header comment says phase two "sets ProtocolDone". That is now done by the shared step after phase two, so I will reword that sentence to stay accurate. The old comment about the index being 3 moves next to the `AdvancePhase` call.

A test should drive a fresh instance through two `WriteBytes` calls on a `MemoryStream`. It should assert the exact bytes ("d", the two-digit length, STX, then the payload), that `ProtocolDone` is false after the first call and true after the second, and that a third call throws. A second case should check that `InitClass` makes the instance reusable with identical output.

@@ -1,7 +1,7 @@
 /*
  * Builds a request that sends up to 99 bytes of display data in two phases. Phase one writes the
  * command character and the data length as two decimal digits. Phase two writes an STX byte
- * followed by the data itself and sets ProtocolDone. When the data is assigned through Data_Bytes,
+ * followed by the data itself; completing it sets ProtocolDone. When the data is assigned through Data_Bytes,
  * its setter also updates Data_Length, so the header and the payload agree. InitClass rewinds the
  * phase state so the instance can be reused.
  */
@@ -108,36 +108,41 @@
 				default:
 					throw new Ex_ElnovexProtocol(false, 7);
 			}
+
+			// After the last phase PhaseIndex is 3, so further WriteBytes calls throw until
+			// InitClass is called.
+			AdvancePhase();
 		}
 
 		private void WriteBytes01(Stream stream)
 		{
-			byte[] b;
-
 			//Name (1 byte) 
-			b = Encoding.ASCII.GetBytes(CommandId);
-			stream.Write(b, 0, b.Length);
+			WriteAscii(stream, CommandId);
 
 			//Data_Length (2 bytes)
-			b = Encoding.ASCII.GetBytes(Data_Length.ToString("D2"));
 			// D2 pads with zeros, so 7 bytes become "07". With no data assigned, the length stays
 			// 0 and "00" is sent.
-			stream.Write(b, 0, b.Length);
-
-			{ int i = PhaseIndex; PhaseIndex = i + 1; }
+			WriteAscii(stream, Data_Length.ToString("D2"));
 		}
 		private void WriteBytes02(Stream stream)
 		{
-			byte[] b = new byte[] { T_SharedPoolDLL.STX };		//get STX
-			stream.Write(b, 0, b.Length);
+			stream.WriteByte(T_SharedPoolDLL.STX);		//STX
 
 			//Data_Bytes
 			if ((Data_Bytes != null) && (Data_Bytes.Length != 0))
 				stream.Write(Data_Bytes, 0, Data_Bytes.Length);
+		}
 
-			{ int i = PhaseIndex; PhaseIndex = i + 1; }
-			// PhaseIndex is now 3, so further WriteBytes calls throw until InitClass is called.
-			ProtocolDone = true;
+		private void WriteAscii(Stream stream, string text)
+		{
+			byte[] b = Encoding.ASCII.GetBytes(text);
+			stream.Write(b, 0, b.Length);
+		}
+		private void AdvancePhase()
+		{
+			PhaseIndex = PhaseIndex + 1;
+			if (PhaseIndex > PhaseCount)
+				ProtocolDone = true;
 		}
 
 		public override string ToString()
